The helmet ability display marks an armor, gauntlet or weapon as belonging to the helmet's series even when the two share nothing. A helmet with only one class or family leaves the other value at 0, and a part without a class or family also carries 0, so the two "none" values count as a match. Players then see a bonus marker that is not earned, and for weapons the explanatory note disappears as well. A value of 0 should never count as a match. A weapon with nothing in common should show the note, and genuine matches must look as they do today.

The marker step in Setup asks the same question three times, once each for the armor, the gauntlet and the weapon. It compares the helmet's classis1 and classis2 with the part's classis, then familia1 and familia2 with the part's familia, and joins the four results with a plain or. If any pair is equal, the marker for that part is shown, otherwise it is hidden. The weapon branch also drives the weapon note, which is always the opposite of the weapon marker.

The weakness is that the comparison treats every integer as a real class or family. The helmet has two slots for each, and a helmet that belongs to only one class most likely leaves the second slot at 0. A part with no class or no family most likely carries 0 in that field too. Two absent values are equal as numbers, so absence on both sides is reported as a shared series, which is the reverse of what the marker is meant to tell the player.

Take a helmet with classis1 3, classis2 0, familia1 5 and familia2 0, and an armor with classis 0 and familia 0. Under the present condition, 3 == 0 is false, but classis2 gives 0 == 0, so the whole expression is true and marker 0 lights up. With the new check, the armor's classis is 0, so neither class comparison can succeed. The armor's familia is 0 as well, so both family comparisons fail too, and marker 0 is hidden.

The half-empty case is just as wrong today and easier to overlook. An armor with classis 2 and familia 0 against that same helmet shares neither class 3 nor family 5, yet familia2 == familia is 0 == 0 and the marker appears. The new check returns false for it, because class 2 equals neither 3 nor 0 and the absent family is not compared as a real one. That matters because such a part looks like ordinary equipment and not like an empty slot.

The rule therefore has to apply to each field on its own and not to the part as a whole. Rejecting a part as soon as one of its fields is 0 would break genuine matches: a gauntlet with classis 0 and familia 5 really does share family 5 with the helmet above. Under the new check the class comparisons fail, the family comparison 5 == 5 succeeds, and marker 1 is shown just as it is now.

It is enough to look at the part's value when testing for 0. If the part's value is not 0 and the helmet's value equals it, the helmet's value cannot be 0 either. A second test on the helmet side would never change the outcome, so I leave it out and keep the rule to one condition followed by one equality.

I considered writing the extra tests directly into the three existing conditions. Each already spans four lines with repeated lookups, and every comparison would need its own guard, so the same rule would be spelled out in three long expressions that could drift apart. Putting the question into one small private method, with a second one for a single pair of values, keeps the meaning of 0 in one place and lets the three branches read alike. The branches that switch the objects on and off can stay exactly as they are.

Another option would be to replace a helmet's 0 with some number that no part uses, right where the helmet values are read. That works by picking a magic number and hoping no data ever contains it, and it hides the rule from anyone reading the comparisons. A named constant for the absent value says what is meant and needs no such assumption about the range of valid classes.

The weapon deserves separate attention because two objects depend on its result. For a weapon with classis 0 and familia 0, the present code shows marker 2 and hides the note whenever the helmet has an empty second slot. With the new check marker 2 is hidden and the note is shown. The note remains the inverse of the marker, so the comment saying that exactly one of the two is visible still holds, and I add a sentence about the weapon that has neither value.

I deliberately leave the weapon type test that decides on the level 2 and 3 lines alone. It compares types, not classes or families, and a type of 0 may well be a real weapon kind, so applying the same rule there could hide lines that are correct today. The one assumption I do rely on, that 0 stands for no class and no family in the equipment data, should be checked against that data before this goes in.

Nothing changes for the code that owns this component. SimUIDetailHunterProfile holds a SimUILeaderAbilityLine in a serialized field and exposes it through a property, and neither the public methods nor the serialized fields here change shape. The constant is not a serialized field, so existing scene and prefab references are unaffected. The comments do need care: the one above marker 0 says that any equal value shows it, which stops being true, and the header should state the rule for 0 too.

A test should pin down the full empty case, the half-empty case and the genuine match on a single field for each of the three parts, using a helmet whose second slots are 0. For the weapon it should check the marker and the note together, since an error in the match would show up as the two swapped. A match through classis2 or familia2 with a non-zero value is worth including as well, so that the second slots are shown to keep working when they are filled.

@@ -3,7 +3,8 @@
  * InitObject's level 1 state and returns early for one helmet id, or when neither ability weapon
  * value equals the weapon's type. Otherwise it adds the level 2 and 3 lines and sets markers for
  * armor, gauntlet and weapon by class or family match, with a weapon note shown when the weapon
- * does not match.
+ * does not match. A class or family value of 0 means the equipment has none, and is never counted
+ * as a match.
  */
 namespace Simulation {
 	using UnityEngine;
@@ -36,6 +37,12 @@
 		
 		[SerializeField]
 		private GameObject		_weaponMarkar;		//武器装備の武器種類説明
+		
+		/// <summary>
+		/// Class or family value of equipment that has no class or no family. Helmets with a single
+		/// class or family also carry it in their second slot.
+		/// </summary>
+		private const int		SeriesNone = 0;		//系統なし
 		
 		
 
@@ -94,31 +101,30 @@
 			}
 			
 			
-			// Marker 0 is shown when any of the helmet's two class or two family values equals the
-			// armor's, and hidden otherwise.
-			if( classis1 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis || 
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis ||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia  ) {
+			// Marker 0 is shown when the armor has a class or family that equals one of the helmet's
+			// two class or two family values, and hidden otherwise. Values that are not set on the
+			// armor do not count, even if the helmet leaves the same value unset.
+			if( IsSeriesMatch( classis1, classis2, familia1, familia2,
+				SimBaseDataUtil.GetBaseData(hunterData.armor).classis,
+				SimBaseDataUtil.GetBaseData(hunterData.armor).familia ) ) {
 					_typeMarkar[ 0 ].gameObject.SetActive( true );	//マークをだす
 			}else{
 					_typeMarkar[ 0 ].gameObject.SetActive( false );	//マークをださない
 			}
 			
-			if( classis1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis || 
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis ||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia  ) {
+			if( IsSeriesMatch( classis1, classis2, familia1, familia2,
+				SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis,
+				SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia ) ) {
 					_typeMarkar[ 1 ].gameObject.SetActive( true );	//マークをだす
 			}else{
 					_typeMarkar[ 1 ].gameObject.SetActive( false );	//マークをださない
 			}
 			// The weapon note is the inverse of the weapon marker, so exactly one of the two is
 			// shown after this step.
-			if( classis1 == SimBaseDataUtil.GetBaseData(hunterData.weapon ).classis || 
-				classis2 == SimBaseDataUtil.GetBaseData(hunterData.weapon ).classis ||
-				familia1 == SimBaseDataUtil.GetBaseData(hunterData.weapon ).familia ||
-				familia2 == SimBaseDataUtil.GetBaseData(hunterData.weapon ).familia ) {
+			// A weapon with neither a class nor a family matches no helmet, so it shows the note.
+			if( IsSeriesMatch( classis1, classis2, familia1, familia2,
+				SimBaseDataUtil.GetBaseData(hunterData.weapon ).classis,
+				SimBaseDataUtil.GetBaseData(hunterData.weapon ).familia ) ) {
 					_typeMarkar[ 2 ].gameObject.SetActive( true );	//マークをだす
 					_weaponMarkar.gameObject.SetActive( false );	//武器装備の武器種類説明マークを出さない
 			}else{
@@ -126,6 +132,38 @@
 					_weaponMarkar.gameObject.SetActive( true );		//武器装備の武器種類説明マークを出す
 			}
 		}
+		
+
+		/// <summary>
+		/// True when the part's class equals one of the helmet's two classes, or the part's family
+		/// equals one of the helmet's two families. Class and family are judged separately, so a
+		/// part that has only one of them can still match on that one.
+		/// </summary>
+		private static bool IsSeriesMatch( int classis1, int classis2, int familia1, int familia2,
+			int partClassis, int partFamilia )
+		{
+			if( IsSameSeries( classis1, partClassis ) ||
+				IsSameSeries( classis2, partClassis ) ) {
+				return true;
+			}
+			
+			return	IsSameSeries( familia1, partFamilia ) ||
+					IsSameSeries( familia2, partFamilia );
+		}
+		
+
+		/// <summary>
+		/// Compares one helmet value with one part value. Testing only the part for SeriesNone is
+		/// enough, because an equal helmet value is then set as well.
+		/// </summary>
+		private static bool IsSameSeries( int helmetValue, int partValue )
+		{
+			if( partValue == SeriesNone ) {
+				return false;	//系統なし同士は一致とみなさない
+			}
+			
+			return helmetValue == partValue;
+		}
 	}
 	
 }
